In the wave set's Draw, the single-line wave steps hang an else off two stacked ifs, so a comment has to explain which if it belongs to, and the last step buries its exit under nested braces. Make these waits readable at a glance, with waves and arrows behaving exactly as now.

Each step in Draw asks two questions: has the wave's last enemy begun, and is its OTT ready. The steps for w00, w01, w04 and w05 put both on one line as an if directly inside another if, followed by an else. C# binds that else to the inner if, which is the intended meaning, but a reader can easily take it for the outer one. The present comment exists mostly to explain that rule. The w08 step has braces, so it is not ambiguous, yet its return comes last, after the arrow and w09.

I want the wait stated first: inside the IsLastBegin check, return if the OTT is not ready, then draw the next wave. Braces around the body keep the one-line layout and remove the pairing question. Folding both conditions into a single early return would be wrong, because a wave whose last enemy has not begun must neither return nor draw its successor. The step that draws w04 already sits inside braces with its else on the same line as its if, so I leave that form alone.

Take w00.IsLastBegin true and ott00.Update giving false: today the else returns, and with the new form the negated check returns, so w01 is not drawn either way. With IsLastBegin false, both forms skip ott00.Update and w01.Draw and go on to the w01 check. With both true, w01 is drawn and the checks continue.

Update probably advances its timer, so it matters that each OTT is still updated once per pass and only under the same condition. In the w08 step, ott09RedArrow must still be updated only after ott08 is ready, and ca09 must still draw before w09. A test should pin those three combinations for one plain step, plus that order in the last one. Eny01 just calls Init and Draw on this set, so nothing changes for it. The comment needs rewording, since its point about else stops being true.

@@ -111,11 +111,11 @@
             listWaveED[8] = w08.isCplt1;
             listWaveED[9] = w09.isCplt1;
 
-            // In these one-line forms the else pairs with the inner if. Draw returns only when the
-            // wave's last enemy has begun and its OTT is not ready. If the last enemy has not
-            // begun, the checks carry on to the later waves.
-            w00.Draw(); if (w00.IsLastBegin) if (ott00.Update(Cfg.ItvPlus)) w01.Draw(); else return;
-            if (w01.IsLastBegin) if (ott01.Update(Cfg.ItvPlus)) w02.Draw(); else return;
+            // Draw returns only when a wave's last enemy has begun and its OTT is not ready. If the
+            // last enemy has not begun, the checks carry on to the later waves.
+            w00.Draw();
+            if (w00.IsLastBegin) { if (!ott00.Update(Cfg.ItvPlus)) return; w01.Draw(); }
+            if (w01.IsLastBegin) { if (!ott01.Update(Cfg.ItvPlus)) return; w02.Draw(); }
 
             if (w02.IsLastBegin)
             {
@@ -137,8 +137,8 @@
                 if (ott03.Update(Cfg.ItvPlus)) w04.Draw(); else return;
             }
 
-            if (w04.IsLastBegin) if (ott04.Update(Cfg.ItvPlus)) w05.Draw(); else return;
-            if (w05.IsLastBegin) if (ott05.Update(Cfg.ItvPlus)) w06.Draw(); else return;
+            if (w04.IsLastBegin) { if (!ott04.Update(Cfg.ItvPlus)) return; w05.Draw(); }
+            if (w05.IsLastBegin) { if (!ott05.Update(Cfg.ItvPlus)) return; w06.Draw(); }
 
             if (w06.IsLastBegin)
             {
@@ -162,12 +162,9 @@
 
             if (w08.IsLastBegin)
             {
-                if (ott08.Update(Cfg.ItvPlus))
-                {
-                    if (ott09RedArrow.Update(Cfg.ItvPlus)) ca09.DrawG3R_Down();
-                    w09.Draw();
-                }
-                else return;
+                if (!ott08.Update(Cfg.ItvPlus)) return;
+                if (ott09RedArrow.Update(Cfg.ItvPlus)) ca09.DrawG3R_Down();
+                w09.Draw();
             }
 
             // All ten waves must report complete; one incomplete wave keeps IsAllWaveCplt unset
